MissionStatusViewModel accepts a time text and a bar size through UpdateTimeBar, but both values vanish: nothing a view can bind to ever changes. A player therefore sees that a character's mission is running but not how long it has left. Make the supplied time and bar size available to the status view, together with whether the bar should be showing. The bar belongs to a running mission only: it must not show once the mission is complete, before any time has been supplied, or with the previous mission's time when a new one starts. Existing calls must keep working.

UpdateTimeBar takes a time string and a float barSize and has an empty body. Whoever calls it gets no error and no effect, which is the awkward part: the signature promises a time bar and the view model silently drops it. The bindings declared above it cover the ongoing, idle and complete icons plus the completion effect and its gold value. None of them can carry a text or a bar size, so a view has nothing to attach a time bar to even if its layout has room for one.

The need is therefore twofold. The values have to reach the view through bindings, as the icon flags in this class do, and there has to be a rule for when the bar shows. Publishing the two values alone would push that rule into the view, which would have to combine the ongoing flag, the complete flag and the presence of a time by itself. The view model already owns both flags, so the decision belongs here. I add three bindings: TimeBarActive, TimeBarText and TimeBarSize.

The simplest body would write the arguments straight into the bindings and set the bar active. That fails as soon as the mission state changes without another time update. If completion arrives through SetCompleteIconActive and the timer stops ticking, the last time would stay on screen beside the complete icon. Visibility depends on three inputs that arrive through three separate methods, so each of those methods has to lead to the same evaluation. One private method, RefreshTimeBar, holds the rule, and UpdateTimeBar, SetOnGoingActive and SetCompleteIconActive all end by calling it.

Call order matters too. I considered ignoring UpdateTimeBar while the ongoing icon is off, but a caller may well supply the time first and switch the icon on afterwards, and then the first value would be lost until the next tick. Instead I keep the latest values in two private fields, _time and _barSize, and publish them only when the rule allows. Either order then gives the same result: the bar appears when both the time and the ongoing flag are present.

Take UpdateTimeBar( "02:30", 0.5f ) with the ongoing icon on and the complete icon off. Under the present lines the call returns and no binding has moved. Under the new lines TimeBarText becomes "02:30", TimeBarSize becomes 0.5 and TimeBarActive becomes true. If SetCompleteIconActive( true ) follows, today only CompleteIconActive changes; afterwards TimeBarActive also goes to false, the text becomes empty and the size returns to 0.

Stale values are the other trap. Once SetOnGoingActive( false ) runs, the stored time describes a mission that is over, so I drop it there. With "00:05" stored, switching ongoing off and then on again leaves the bar hidden until a fresh UpdateTimeBar arrives, rather than flashing five seconds from the earlier mission. Completion does not discard the stored time, it only hides the bar. If the complete icon is switched off while ongoing is still on, the latest known time comes back, which is right because the mission never stopped running as far as this class knows.

A null or empty time counts as no time, so the bar stays hidden instead of showing a bar with no label. That also gives a caller a way to hide the bar without touching the icons. I leave barSize as it comes in. Its unit is not stated, and clamping it to a range from 0 to 1 would quietly break a caller that passes a width. It has always been the caller's number, and the view is the place that knows how to interpret it.

The order of writes inside RefreshTimeBar is deliberate. When the bar is to show, the text and size are set before TimeBarActive turns true, so a view that reacts to each binding never reveals an old label. When it is to hide, the active flag drops first and the other two are cleared after it. The icon setters still assign their own flag first, exactly as they do now, and their signatures stay put.

The bindings are declared like the existing ones and used through Value without being constructed here, so they probably get set up the same way as their neighbours, by the base class or by being value types. That is worth confirming, because the two icon setters now touch them as well. The view layout also has to bind the new names before a player sees anything. The skills description popup view models share this namespace, but I add only members and no new type, so nothing can clash with them.

Tests should pin the rule rather than the plumbing: time then ongoing, and ongoing then time, both end with the bar showing the supplied values; completion hides it and clears the text and size; withdrawing completion restores it; ongoing off and on again leaves it hidden; and an empty or null time never shows it. A check that the icon flags themselves still follow their setters would guard the existing behaviour. The opening comment of the file describes what this view model does, so it gains a sentence about the time bar.

@@ -3,7 +3,9 @@
  * CharacterStatus links an item id, fixed in its constructor, to a UI transform, player action,
  * city character and status view model. MissionStatusViewModel switches three icon flags through
  * setters and reports whether any icon, or the complete icon, is on. On a click it raises
- * EventCharacterBillboardTapped with its stored item id.
+ * EventCharacterBillboardTapped with its stored item id. It also publishes the time text and
+ * bar size given to UpdateTimeBar, but only while the ongoing icon is on and the complete icon
+ * is off.
  */
 using Branevia.Messaging;
 using Branevia.Pepe.Business.Gameplay.CityBuilding.Characters;
@@ -47,6 +49,16 @@
         public PropertyBinding<bool> CompleteVfxActive;
         public PropertyBinding<int> CompleteVfxGoldValue;
 
+        public PropertyBinding<bool> TimeBarActive;
+        public PropertyBinding<string> TimeBarText;
+        public PropertyBinding<float> TimeBarSize;
+
+        /// <summary>
+        /// Latest values given to UpdateTimeBar. They reach the bindings only while the bar may show.
+        /// </summary>
+        private string _time;
+        private float _barSize;
+
         /// <summary>
         /// Item id that IconClick sends with EventCharacterBillboardTapped.
         /// </summary>
@@ -57,13 +69,30 @@
             _releadedItemId = value;
         }
 
+        /// <summary>
+        /// Stores the time text and bar size of the running mission and shows them if the bar may show.
+        /// A null or empty time hides the bar. The bar size is passed on to the view as given.
+        /// </summary>
         public void UpdateTimeBar( string time, float barSize )
         {
+            _time = time;
+            _barSize = barSize;
+
+            RefreshTimeBar();
         }
 
         public void SetOnGoingActive( bool value )
         {
             OnGoingActive.Value = value;
+
+            if ( !value )
+            {
+                // The stored time belongs to the mission that ended, the next one must not show it.
+                _time = null;
+                _barSize = 0f;
+            }
+
+            RefreshTimeBar();
         }
 
         public void SetIdleIconActive( bool value )
@@ -74,6 +103,8 @@
         public void SetCompleteIconActive( bool value )
         {
             CompleteIconActive.Value = value;
+
+            RefreshTimeBar();
         }
 
         public bool AnyActive()
@@ -94,6 +125,30 @@
             return CompleteIconActive.Value;
         }
 
+        /// <summary>
+        /// Shows the time bar for an ongoing, not yet complete mission with a known time, else clears it.
+        /// </summary>
+        private void RefreshTimeBar()
+        {
+            bool showBar = OnGoingActive.Value &&
+                           !CompleteIconActive.Value &&
+                           !string.IsNullOrEmpty( _time );
+
+            if ( showBar )
+            {
+                // Fill the bar before it shows, so that no old text appears.
+                TimeBarText.Value = _time;
+                TimeBarSize.Value = _barSize;
+                TimeBarActive.Value = true;
+            }
+            else
+            {
+                TimeBarActive.Value = false;
+                TimeBarText.Value = string.Empty;
+                TimeBarSize.Value = 0f;
+            }
+        }
+
         public void IconClick()
         {
             // A click does nothing until SetReleadedItemId has stored a non-null id.
